When the logger itself gets into trouble, it leaves almost nothing to diagnose it with. An exception while cached items are flushed, or while an error is recorded again, is swallowed silently. Persistors that refuse the session start or end lines go unreported at that moment, and a failed initialization leaves only a bare message. Each of these should leave an event log entry with the cause and the logger's situation, falling back to trace output, rather than throwing, if the event log is unavailable. A repeating flush failure must not flood the log, and recovery should be noted. Rethrowing stays as it is.

The logger is the component everyone turns to when something else breaks, so its own failures deserve a better trace than they get. Today the catch around the flush does one thing: if RethrowUnloggableExceptions is set, it throws an ApplicationException with the text "Unloggable Exception", and otherwise it does nothing at all. A flush that dies halfway is then invisible, and the only symptom is a log that stops growing.

The same pattern sits in two more places. The catch for recording a logged error again and the catch around writing the .error file both either rethrow or stay silent. These are the last stops for an error that somebody wanted kept, so silence there is the most costly kind. Whoever looks later cannot tell whether no error occurred or whether the recording of it failed.

Session boundaries have a quieter gap. At the start, a persistor that returns false is put into _failedLogPersistors and nothing is said at that point; the flush code does report failed persistors, but only when a flush happens. At the end, the result of writing the END info line is thrown away, and a false from the first line merely skips the second. A refused END line therefore leaves no sign.

Initialization does report, but only "Unable to create ConversationLogger instance: " plus the exception message. For a NullReferenceException that is a generic sentence with no type, no stack and no hint whether the logger was starting or restarting. The membership setup program calls InitializeLogging as it starts, and there this one entry is probably all that support has to go on.

I want one route for all of these, so I add a private ReportToEventLog that takes a summary, an optional exception and optional details. The first line stays summary, colon, message, so the initialization entry still begins exactly as it does now. Below it come the logger state, the details and the full exception text, which in .NET already covers the type, the inner exceptions and the call stacks. There is no need to walk the inner exceptions by hand.

The obvious alternative is LogLoggingError, which the flush already uses for failed persistors. I do not use it for these failures, because it passes through the logging machinery whose failure I am describing, and the flush calls it inside the very try block that fails. Writing directly through EventLogPersistor, as initialization already does, keeps the path short.

The event log can itself be the thing that is broken, especially where a logged error is being written to it. For that reason the helper catches whatever the event log write throws and sends the report to Trace, followed by the reason the event log did not take it. This changes one thing a caller could notice: if the event log write throws during a failed initialization, that exception currently escapes from the catch block, and afterwards it does not. That suits a method whose catch exists to contain failures.

Windows limits the size of an event log entry to a little over thirty thousand characters. A long exception text could go past that and make the report fail for a silly reason, so I cut it at 30000. The summary, the state and the settings come first, so only the tail of the call stacks can be lost.

Flooding is the real danger in the flush. With automatic flushing, every logged item may trigger a flush, and if an exception aborts the loop the cached items are not removed, so the next flush probably fails the same way. Writing an entry each time would bury the Application log. I therefore keep the type and message of the last flush failure and a count of failed attempts in a row, and report only when the type or message differs from the previous one.

Take a persistor that throws an IOException with the message "Disk full" on three flushes in a row, after which the disk has room again. Under the present lines, with rethrowing off, all four flushes leave nothing in the event log. Under the new ones the first failure writes "Unable to flush the log: Disk full" with settings and stack, the second and third only raise the count to 3, and the fourth writes "Flushing the log completes again after 3 failed attempt(s)". The count and the remembered failure are then cleared, so a later "Disk full" is reported afresh.

With rethrowing on, the same first failure still throws the ApplicationException with the IOException inside it. The report is written before that throw, which matters because the wrapper's own message is only "Unloggable Exception", and anything that catches it and notes just the message loses the cause. The exception type, text and inner exception that a caller sees are unchanged.

The details line gives the level, target, flush style and threshold, the number of cached items, and how many persistors are configured and how many have failed. The counts show whether items are piling up and whether any persistor is left to write to. I leave the text of the cached items out, since it may hold member data and does not explain the failure. The helper that builds this line allows for a null persistor list, because that would itself make the flush throw, and a diagnostic must not fail on the condition it describes.

At the session end I also report a run of failed flushes that never recovered, before the END lines are attempted, so that a persistor throwing there cannot hide it. Without this, the count kept during the run would simply vanish with the instance. A persistor already in the failed list is not reported a second time at the end. Both boundary reports leave the order of writes alone: the second line is still attempted only when the first is accepted.

Two comments need to follow: the one that says initialization failures reach only the event log, and the one that says flush exceptions are swallowed. A test should use a persistor that throws a fixed message several times and then succeeds, and expect one failure entry and one recovery entry with the right count. It should also check that a persistor returning false at START and at END gets a single refusal entry if no flush comes between, and that the rethrow setting still yields the same ApplicationException. Failure messages that vary on every attempt would still be reported each time; I accept that, since differing messages are usually differing information.

@@ -32,7 +32,8 @@
 		#region Static Initializers
 		/// <summary>
 		/// An existing instance first logs the change and ends its session, which disposes its file
-		/// watcher, before it is replaced. Failures reach only the event log, and Instance may then
+		/// watcher, before it is replaced. Failures reach only the event log, or the trace listeners
+		/// when the event log cannot be written, and Instance may then
 		/// be null.
 		/// </summary>
 		public static void InitializeLogging(ConversationLogConfig config)
@@ -52,7 +53,7 @@
 			}
 			catch(Exception ex)
 			{
-				EventLogPersistor.WriteToEventLog("Unable to create ConversationLogger instance: " + ex.Message);
+				ReportToEventLog("Unable to create ConversationLogger instance", ex, null);
 			}
 		}
 		#endregion
@@ -695,7 +696,10 @@
 
 				// If a persistor failed, then add it to the failed list
 				if (!success && !_failedLogPersistors.Contains(persistor))
+				{
 					_failedLogPersistors.Add(persistor);
+					ReportPersistorRefusal("START", persistor);
+				}
 			}
 		}
 
@@ -704,17 +708,28 @@
 			var startStr = "END:" + _config.GetSessionString(DateTime.Now);
 			var info = "END:" + _config.GetEnvironmentString(DateTime.Now);
 
+			// Comes first, so that a persistor that throws below cannot hide it
+			if (_failedFlushes > 0)
+				ReportToEventLog("The session ends after " + _failedFlushes + " failed flush(es) in a row",
+								 null, DescribeLogSettings());
+
 			foreach (var persistor in _config.LogPersistors)
 			{
-				if (persistor.WriteToLog(startStr))
-					persistor.WriteToLog(info);
+				var success = persistor.WriteToLog(startStr);
+				if (success)
+					success = persistor.WriteToLog(info);
+
+				// Persistors that failed earlier are in the list, so they are not reported again
+				if (!success && !_failedLogPersistors.Contains(persistor))
+					ReportPersistorRefusal("END", persistor);
 			}
 		}
 
 		/// <summary>
 		/// Each item is written to every persistor. An item stays cached only when a persistor
 		/// fails for the first time. Failed persistors are then dropped from LogPersistors and
-		/// reported once per flush as logging errors. Exceptions are swallowed unless
+		/// reported once per flush as logging errors. Exceptions are reported to the event log,
+		/// once for a run of equal ones, and are then swallowed unless
 		/// RethrowUnloggableExceptions is set.
 		/// </summary>
 		private void PersistLogItems()
@@ -766,11 +781,100 @@
 						LogLoggingError("Log persistor failed and is being taken out of service: " + persistor, item);
 					}
 				}
-			}
-			catch (Exception e)
-			{
+
+				NoteFlushCompleted();
+			}
+			catch (Exception e)
+			{
+				NoteFlushFailed(e);
+
 				if (ConversationLogConfig.RethrowUnloggableExceptions)
 					throw new ApplicationException("Unloggable Exception", e);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed flush, unless the flush before it failed in the same way. A flush may
+		/// follow every logged item, so a lasting failure would otherwise flood the event log.
+		/// </summary>
+		private void NoteFlushFailed(Exception ex)
+		{
+			_failedFlushes++;
+
+			var failure = ex.GetType().FullName + ": " + ex.Message;
+			if (failure == _lastFlushFailure)
+				return;
+
+			_lastFlushFailure = failure;
+			ReportToEventLog("Unable to flush the log", ex, DescribeLogSettings());
+		}
+
+		/// <summary>
+		/// Closes a run of failed flushes with one report that says how long the run was.
+		/// </summary>
+		private void NoteFlushCompleted()
+		{
+			if (_failedFlushes == 0)
+				return;
+
+			var attempts = _failedFlushes;
+			_failedFlushes = 0;
+			_lastFlushFailure = null;
+
+			ReportToEventLog("Flushing the log completes again after " + attempts + " failed attempt(s)",
+							 null, DescribeLogSettings());
+		}
+
+		private void ReportPersistorRefusal(string marker, LogPersistor persistor)
+		{
+			ReportToEventLog("Log persistor did not accept the " + marker + " lines of the session: " + persistor,
+							 null, DescribeLogSettings());
+		}
+
+		// Gives counts only. The text of cached items is left out, because it may hold member data.
+		private string DescribeLogSettings()
+		{
+			// A missing list makes a flush throw, so it must not make the report throw as well
+			var configured = _config.LogPersistors == null ? 0 : _config.LogPersistors.Count;
+
+			return string.Format("Level: {0}; Target: {1}; Style: {2}; Flush threshold: {3}; Cached items: {4}; " +
+								 "Persistors configured: {5}; Persistors failed: {6}",
+								 _config.LoggingLevel, _config.Target, _config.LogStyle, _config.LogSizeToTriggerFlush,
+								 _log.Count, configured, _failedLogPersistors.Count);
+		}
+
+		/// <summary>
+		/// Reports on the logger itself. This goes straight to the event log and not through the
+		/// persistors, because they may be what failed. When the event log cannot be written
+		/// either, the report goes to the trace listeners.
+		/// </summary>
+		private static void ReportToEventLog(string summary, Exception ex, string details)
+		{
+			var report = new StringBuilder(summary);
+			if (ex != null)
+				report.Append(": ").Append(ex.Message);
+
+			report.AppendLine();
+			report.AppendLine("Logger state: " + _loggerState);
+
+			if (details != null)
+				report.AppendLine(details);
+
+			if (ex != null)
+				report.AppendLine(ex.ToString()); // type, inner exceptions and call stacks
+
+			// The event log refuses entries that are too long; only the end of the stacks is lost
+			if (report.Length > _maxReportLength)
+				report.Length = _maxReportLength;
+
+			try
+			{
+				EventLogPersistor.WriteToEventLog(report.ToString());
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(report.ToString());
+				Trace.WriteLine("The event log did not take the report above: " + e.Message);
 			}
 		}
 
@@ -804,6 +908,8 @@
 			}
 			catch (Exception e)
 			{
+				ReportToEventLog("Unable to record a logged error in the event log", e, DescribeLogSettings());
+
 				if (ConversationLogConfig.RethrowUnloggableExceptions)
 					throw new ApplicationException("Unloggable Exception", e);
 				return;
@@ -834,6 +940,8 @@
 			}
 			catch (Exception e)
 			{
+				ReportToEventLog("Unable to write the .error file for a logged error", e, null);
+
 				if (ConversationLogConfig.RethrowUnloggableExceptions)
 					throw new ApplicationException("Unloggable Exception", e);
 			}
@@ -877,6 +985,12 @@
 		private static LoggerState _loggerState;
 		private static ConversationLogConfig _persistedConfigForRestaring;
 		private ConversationLogConfig _givenConfig;
+
+		// Failed flushes since the last one that completed, and the type and message of the latest
+		private int _failedFlushes;
+		private string _lastFlushFailure;
+
+		private const int _maxReportLength = 30000;
 
 		private static string _eventSourceName;
 		private const string _companyName = "DorreTor";
